Label visual data can be turned into fractions of a viewport, but there is no way back. Code that gets relative label data and has to place it on a real surface must redo the viewport arithmetic itself. Nothing on the object says whether its position and size are currently absolute or relative. Please add the reverse conversion and expose which form the data is in.

Today `ScaleByViewport` takes a `RectData` and rewrites `LabelPosition` and `LabelSize` in place. The position is shifted by the viewport's `Left`/`Top` and divided by its `Width`/`Height`. The size is only divided. After that call the object holds fractions, yet it is the same type as before and shows no sign of having been converted. The conversion runs one way only. A consumer that receives already-scaled data, for example to lay labels out again for a different target rectangle, has to multiply and offset by hand. Whoever does that has to get the asymmetry right: position gets the offset, size does not.

I want an inverse method next to `ScaleByViewport`, with the same shape. It takes a viewport and rewrites both properties in place. Position becomes `Left + X * Width` and `Top + Y * Height`. Size becomes `Width * viewport.Width` and `Height * viewport.Height`. I could instead give `ScaleByViewport` a direction flag. That would change the meaning of an existing call site, and a boolean argument reads poorly, so a separate method is clearer. I also considered returning a new instance rather than mutating. But the existing method mutates, and the type exists to be filled and then serialized, so I keep the in-place style.

For the "which form is it in" part, I add a read-only boolean backed by a private field. `ScaleByViewport` sets it to true and the new inverse sets it to false. It starts false, which matches freshly filled absolute data. I deliberately do not make `ScaleByViewport` skip work when the flag is already true. Calling it twice would then quietly behave differently than today, and existing callers must keep getting exactly what they get now. The flag only reports state. Callers can check it if they want to avoid double scaling. `Serialize` stays untouched, so the JSON written for the client does not gain a field, and nothing stored or sent changes shape.

Edge cases: the inverse never divides, so a zero-width or zero-height viewport yields zero sizes rather than infinities. The forward method still divides, and I leave that alone. If the inverse is called on data that was never scaled, it still applies the multiplication. Like the forward method, it trusts the caller. The existing callers only build a `ScaleLabelVisualDataList` and hang it on `GaugeVisualData.ScaleLabels`, so nothing there needs to change.

A round-trip test should pin this down. Take viewport left 10, top 20, width 400, height 200, with position (110, 70) and size 40 by 20. Scaling gives position (0.25, 0.25), size 0.1 by 0.1, and the flag true. Unscaling with the same viewport gives back (110, 70) and 40 by 20, with the flag false. With a zero-origin viewport of 400 by 200, (0.25, 0.25) maps to (100, 50), matching the example already in the forward method's comments.

@@ -107,6 +107,23 @@
 				this._appearance = value;
 			}
 		}
+
+		/// <summary>
+		/// Backing value of the <see cref="IsViewportRelative"/> property.
+		/// </summary>
+		private bool _isViewportRelative;
+
+		/// <summary>
+		/// Gets whether <see cref="LabelPosition"/> and <see cref="LabelSize"/> are currently
+		/// expressed as fractions of a viewport rather than in absolute units.
+		/// </summary>
+		public bool IsViewportRelative
+		{
+			get
+			{
+				return this._isViewportRelative;
+			}
+		}
 		#endregion //PROPERTIES
 
 		#region METHODS
@@ -124,6 +141,24 @@
 			// Size is only divided, not shifted. In the same viewport, 40 by 20 becomes 0.1 by
 			// 0.1.
 			this.LabelSize = new SizeData(this.LabelSize.Width / viewport.Width, this.LabelSize.Height / viewport.Height);
+
+			this._isViewportRelative = true;
+		}
+
+		/// <summary>
+		/// Converts coordinates relative to the viewport back to absolute coordinates.
+		/// This is the inverse of <see cref="ScaleByViewport"/>.
+		/// </summary>
+		/// <param name="viewport"></param>
+		public void UnscaleByViewport(RectData viewport)
+		{
+			// Example: with viewport left 0, top 0, width 400 and height 200, position (0.25, 0.25)
+			// becomes (100, 50) and size 0.1 by 0.1 becomes 40 by 20.
+			this.LabelPosition = new PointData(viewport.Left + this.LabelPosition.X * viewport.Width,
+				viewport.Top + this.LabelPosition.Y * viewport.Height);
+			this.LabelSize = new SizeData(this.LabelSize.Width * viewport.Width, this.LabelSize.Height * viewport.Height);
+
+			this._isViewportRelative = false;
 		}
 
 		/// <summary>
